When a geographical region shows the wrong in-use flag, comes back blank or with fewer yearly holidays than expected, or fails halfway through a save, this service leaves nothing to go on. Please give it diagnostics, under its own class name and silent unless switched on. They should tell which kind of reference makes a region count as in use, when a read got no region at all, how many holidays each read returned, and how far a save got, including a change of name. Results, exceptions and the amount of data loaded must stay as they are.

The service decides quite a lot and says nothing about any of it. The in-use flag comes from one expression over Users, Organizations and Projects, and only the final true or false survives. Someone who wonders why a region is in use has to open the database and look at three relations. The same silence covers reading the holidays and writing the region back, so each question about a wrong result starts with a debugger.

The null source is the quietest case. In CopyFromEntity the work sits behind checks that sourceEntity is not null, and nothing happens when it is. The revision path also does its work inside a block with no alternative branch. The caller then holds view data that this method has not filled, which looks much like a region with empty fields. I want a warning there. I do not know whether the base class ever passes null on purpose; that still has to be checked, but since the output is off by default, a warning is an acceptable level to begin with.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, so it needs one import and no new dependency. A source created with only a name starts with its switch off, which gives the silence I want without a setting of my own. I name it after the class through typeof, so the name to put in the configuration is GeographicalRegionViewDataService and it can be switched on alone. NHibernate has logging of its own, but tying this service to that would depend on which version is referenced, and it would mix these messages with SQL output.

The in-use flag needs the most care. The obvious way is to read all three counts and print them. The present expression uses ||, though, so it stops at the first collection that is not empty, and these are probably lazily loaded collections. Printing three counts would then load data that the answer does not need. I turn the expression into an if and else-if chain in the same order, which remembers the name of the first collection with a member, and IsInUse becomes whether such a name was found. The truth table and the number of collections touched stay the same.

Take a region named Alsace with 0 users, 3 organizations and 2 projects. Under the present line Users.Count > 0 is false, Organizations.Count > 0 is true, Projects is never read, and IsInUse is true with no hint why. Under the new lines the same two collections are read, IsInUse is true, and the trace says "Region 'Alsace': first reference found in Organizations." The wording says "first" on purpose, because the projects are not looked at and the message must not suggest that organizations are the only users. With 0 in all three, IsInUse is false and the message ends in "no collection".

For reads, both the live and the revision path end by reporting the same facts: the source kind, the region name, the depth, the number of holidays in the view data and whether a filter was supplied. The filter matters because the holidays go through GetItems with it, so a short list may be quite correct. I report only whether it is there and do not enumerate it, since it is an IEnumerable and I cannot promise that walking it twice is harmless. One shared helper keeps the wording of the two paths alike.

The count is taken from the resulting view data, not from the entity and not from what GetItems returns. Asking the entity's collection could load it, and the items may be a deferred query. The helper casts to the non-generic ICollection, so it never enumerates: a null list is reported as "null", and a list that does not offer a count as "not countable". That also spares me an assumption about the exact collection type that the factory returns.

The write path has two steps, SaveOrUpdate on the region and then SaveOwnedEntityList for the holidays. If the second throws today, the exception alone has to tell where it happened. I put one message between the steps and one after them. Suppose a region stored as Elsass is written as Alsace with 4 holidays and the reconciliation fails. Now there is no trace at all. With the new lines the log holds "Region 'Alsace' (previously 'Elsass') saved to the session; yearly holidays to reconcile: 4." and the closing message is absent. The exception travels on exactly as before, because I add no catch. I write "saved to the session" because the database may only be reached at a later flush.

The previous name has to be taken before the assignment overwrites it, so it is read at the top of CopyToEntity. I identify regions by name throughout rather than calling EntityService.GetEntityId for every message, because tracing should not add framework calls to these paths. The price is that two regions with the same name look alike in the log; the old name at least lets a rename be followed.

A test should attach a listener, raise the switch to Verbose, and pin the in-use message for each of the three collections and for none, along with the flag itself. It should also check that Projects is not read when Organizations already has a member. Two more cases are worth having: a null source on each read path gives one warning and leaves the view data alone, and a failing holiday save leaves the first write message without the second. With the switch off, nothing should reach the listener.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NHibernate;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -21,13 +22,32 @@
 {
     public class GeographicalRegionViewDataService : EntityAndRevisionViewDataServiceBase<GeographicalRegionViewData, GeographicalRegion, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.GeographicalRegionRevision>
     {
+        // Named after this class and silent until a switch level is configured for it. Messages use
+        // only values already at hand, so that tracing never loads data by itself.
+        private static readonly TraceSource trace = new TraceSource(typeof(GeographicalRegionViewDataService).Name);
+
         protected override void CopyFromEntity(RiaSession session, GeographicalRegionViewData resultViewData, object parentEntity, GeographicalRegion sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
             {
                 // A region counts as in use when at least one user, organization or project
                 // references it; any one non-empty collection is enough.
-                resultViewData.IsInUse = sourceEntity.Users.Count > 0 || sourceEntity.Organizations.Count > 0 || sourceEntity.Projects.Count > 0;
+                // The search stops at the first one, so the remaining collections are not loaded.
+                string referencedBy = null;
+                if (sourceEntity.Users.Count > 0)
+                    referencedBy = "Users";
+                else if (sourceEntity.Organizations.Count > 0)
+                    referencedBy = "Organizations";
+                else if (sourceEntity.Projects.Count > 0)
+                    referencedBy = "Projects";
+
+                resultViewData.IsInUse = referencedBy != null;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Region '{0}': first reference found in {1}.",
+                    sourceEntity.Name, referencedBy ?? "no collection");
+            }
+            else
+            {
+                TraceMissingSource("entity");
             }
 
             if (sourceEntity != null)
@@ -52,18 +72,25 @@
                 // query.
                 if (parentEntity != null)
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                TraceRead("entity", resultViewData, depth, filter);
             }
         }
 
         protected override void CopyToEntity(RiaSession session, GeographicalRegion targetEntity, GeographicalRegionViewData sourceViewData)
         {
+            var previousName = targetEntity.Name;
             targetEntity.Name = sourceViewData.Name;
             targetEntity.Culture = sourceViewData.Culture;
             targetEntity.DefaultWebserviceAccessUrl = sourceViewData.DefaultWebserviceAccessUrl;
             // The region is saved before its holidays go to SaveOwnedEntityList, so the list is
             // saved against a region already in the session.
             session.SaveOrUpdate(targetEntity);
+            // If the first message appears without the second, reconciling the holidays failed.
+            trace.TraceEvent(TraceEventType.Information, 0, "Region '{0}' (previously '{1}') saved to the session; yearly holidays to reconcile: {2}.",
+                targetEntity.Name, previousName, DescribeCount(sourceViewData.YearlyHolidays));
             ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.YearlyHolidays, sourceViewData.YearlyHolidays);
+            trace.TraceEvent(TraceEventType.Information, 0, "Yearly holidays of region '{0}' reconciled.", targetEntity.Name);
         }
 
         protected override GeographicalRegion CreateEntity(RiaSession session, object parentEntity)
@@ -90,8 +117,35 @@
 
                 var yearlyHolidayItems = GetItems(session, sourceEntity.YearlyHolidays, "YearlyHolidays", filter);
                 resultViewData.YearlyHolidays = ViewDataServiceFactory.QueryViewDataCollection<YearlyHolidaysViewData>(session, yearlyHolidayItems, depth, filter, grandChildCounts);
+
+                TraceRead("revision", resultViewData, depth, filter);
+            }
+            else
+            {
+                TraceMissingSource("revision");
             }
         }
 
+        private static void TraceRead(string sourceKind, GeographicalRegionViewData viewData, int depth, IEnumerable<Filter> filter)
+        {
+            // Only the presence of the filter is reported; it is not enumerated a second time.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Region '{0}' read from {1} at depth {2}; yearly holidays: {3}; filter supplied: {4}.",
+                viewData.Name, sourceKind, depth, DescribeCount(viewData.YearlyHolidays), filter != null);
+        }
+
+        private static void TraceMissingSource(string sourceKind)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "No region {0} was supplied; its view data is not filled.", sourceKind);
+        }
+
+        // Describes the size of a list without enumerating it.
+        private static string DescribeCount(object items)
+        {
+            if (items == null)
+                return "null";
+
+            var collection = items as ICollection;
+            return collection != null ? collection.Count.ToString() : "not countable";
+        }
     }
 }
